Each label on a calendar tile is meant to be refreshed only when its text really differs, but the first date assigned after a label has been created always pushes all three texts through again, even if the month, the weekday or the whole date is the same. The remembered text also goes stale if a label has to be created a second time, and a later date can then be skipped and leave the wrong text on the tile. Unchanged labels should be left alone from the second assignment onwards, and the tile should always show the date it holds. Layout, sizes and colours must stay as they are.

The Date setter treats the number, month and weekday labels alike. If the label field is null it creates the label with FlyingText.GetObject and parents it to mPlaneDate. Otherwise it compares the new text with a remembered string, and only on a difference does it call FlyingText.UpdateObject and store the new text. The comment above the three blocks states the intent: later assignments only rewrite text that changed.

The fault is in where the remembered string is written. mLastNumberText, mLastMonthText and mLastDayText are assigned only in the update branch, never in the creation branch. Right after a label is created with a text, the matching field is still null, so the class does not know what the label shows. The field comment admits as much, since it speaks of the text last sent through UpdateObject, which is not the same thing as the text on the label.

Take a new tile that is given 7 March 2015, a Saturday, and then 14 March 2015, also a Saturday. The first assignment creates the three labels and leaves all three remembered strings null. On the second, the number goes from "7" to "14" and has to be updated. The month and weekday texts are identical to what is displayed, but null differs from any text, so UpdateObject runs for them as well: three updates where one is needed. Assigning 7 March twice is worse in proportion, with three updates where none is needed.

With the creation text recorded, the first assignment leaves "7" and the two abbreviated names in the fields. The move to 14 March then finds the month and weekday equal and touches only the number, and a repeated 7 March touches nothing. UpdateObject probably rebuilds the text geometry, so the saving should be real work on a pond with many date tiles, though I have no measurement of it and don't rest the change on one.

There is a second consequence, and it concerns correctness rather than cost. The null comparison on a GameObject is also true for an object that has been destroyed, so the creation branch can run again on a tile that has already seen updates. Suppose the number label was last updated to "8", is then destroyed, and the date becomes the 9th. The present code creates a label reading "9" but still remembers "8". If the date goes back to the 8th, the comparison finds "8" equal to "8", skips the update, and the tile keeps showing 9 while holding the 8th.

I know of nothing that destroys a label on its own, so that sequence is probably rare. It still shows that the remembered string has to describe the label in front of us and not the last update call. Recording the text on both paths settles both symptoms with one rule: whenever a label has been brought to a text, that text is what is remembered.

The smallest remedy would be one more assignment in each of the three creation branches. I'd rather not stop there. The three blocks are the same logic written out three times, and the same omission was made in all of them. The rule that the label and its remembered text move together is better held in one place, so I move it into ShowLabelText, which takes the label field and its remembered string by reference, along with the text, the local height and the size.

Another way would be to drop the remembered strings and always call UpdateObject. That would be correct too, but it gives up the skip that the comments promise and makes every assignment cost what today only the first refresh costs. Reading the current text back from the label would be tidier still, but nothing here shows FlyingText offering that, so I keep the strings.

The parameters need some care so that the labels come out just as before. The heights 15, 11 and 6 go in as the y coordinate, while x stays 0, z stays 0.5f and the rotation stays at 180 degrees about y. The size remains an int, because GetObject receives mNumberTextSize and its siblings as ints now and a changed argument type might select a different overload. The last argument is still the size divided by (float) 10, which gives 0.6 for a size of 6.

The order inside the helper matters too. The remembered string is written last, after GetObject and SetParent or after UpdateObject. If the update throws, the old text stays remembered and the next assignment tries again, as it does today. When the texts are equal, the final assignment only stores an equal string, so it needs no condition of its own.

UpdatePondDate still runs at the end of every Date assignment, whether or not any text was sent, so the colours and the raised position keep following the date and the selection. PondControlScript reads Date from these tiles and toggles IsSelected on them, and neither its comparisons nor its selection depend on how many label updates happen. What I would still check in the editor is that a freshly created label and an updated one are laid out alike, because labels with unchanged text now keep their created form for longer.

A test should count the label updates across a creation and one further assignment: none for the same date, and only the number when moving from 7 to 14 March 2015. It should also destroy the number label after an update to the 8th, assign the 9th and then the 8th, and expect the tile to read 8. FlyingText is called statically, so this probably has to be a play-mode check instead of a plain unit test. The field comment needs rewording to say that it holds what each label shows, and the summary at the top can say that only changed text is refreshed.

@@ -1,7 +1,7 @@
 /*
  * Shows one calendar day as a tile: a PlaneDate prefab instance with three FlyingText labels for
  * the day number, the abbreviated month name and the abbreviated weekday name. Awake creates the
- * tile and Start parents it under this object. Setting Date creates the labels or refreshes their
+ * tile and Start parents it under this object. Setting Date creates the labels or refreshes changed
  * text, then restyles the tile; setting IsSelected restyles it again. UpdatePondDate colours the
  * labels, so Date must be assigned before IsSelected, because until then the label fields are
  * null.
@@ -17,8 +17,8 @@
     public class PondDate : MonoBehaviour
     {
         /// <summary>
-        /// Holds the text last sent through FlyingText.UpdateObject for each label; the Date setter
-        /// compares against it to skip an update when the text is unchanged.
+        /// Holds the text each label shows, recorded when the label is created as well as when it is
+        /// updated; ShowLabelText compares against it to skip an update when the text is unchanged.
         /// </summary>
         private string mLastNumberText;
         private string mLastMonthText;
@@ -61,38 +61,9 @@
                 // The first assignment creates each label on the tile at local heights 15, 11 and
                 // 6, stacking number, month and weekday from top to bottom. Later assignments only
                 // rewrite text that changed.
-                if (mNumberText == null)
-                {
-                    mNumberText = FlyingText.GetObject(numberText, new Vector3(0, 15, 0.5f), Quaternion.Euler(0, 180, 0), mNumberTextSize, mNumberTextSize / (float) 10);
-                    mNumberText.SetParent(mPlaneDate);
-                }
-                else if (mLastNumberText != numberText)
-                {
-                    FlyingText.UpdateObject(mNumberText, numberText);
-                    mLastNumberText = numberText;
-                }
-                    
-                if (mMonthText == null)
-                {
-                    mMonthText = FlyingText.GetObject(monthText, new Vector3(0, 11, 0.5f), Quaternion.Euler(0, 180, 0), mMonthTextSize, mMonthTextSize / (float) 10);
-                    mMonthText.SetParent(mPlaneDate);
-                }
-                else if (mLastMonthText != monthText)
-                {
-                    FlyingText.UpdateObject(mMonthText, monthText);
-                    mLastMonthText = monthText;
-                }
-                    
-                if (mDayText == null)
-                {
-                    mDayText = FlyingText.GetObject(dayText, new Vector3(0, 6, 0.5f), Quaternion.Euler(0, 180, 0), mDayTextSize, mDayTextSize / (float) 10);
-                    mDayText.SetParent(mPlaneDate);
-                }
-                else if (mLastDayText != dayText)
-                {
-                    FlyingText.UpdateObject(mDayText, dayText);
-                    mLastDayText = dayText;
-                }
+                ShowLabelText(ref mNumberText, ref mLastNumberText, numberText, 15, mNumberTextSize);
+                ShowLabelText(ref mMonthText, ref mLastMonthText, monthText, 11, mMonthTextSize);
+                ShowLabelText(ref mDayText, ref mLastDayText, dayText, 6, mDayTextSize);
                     
                 // Runs after the labels exist, because UpdatePondDate sets their colours.
                 UpdatePondDate();
@@ -156,6 +127,27 @@
         }
 
         /// <summary>
+        /// Brings one label to the given text: creates it on the tile at the given local height if
+        /// it does not exist, otherwise updates it only when the text differs from what it shows.
+        /// </summary>
+        private void ShowLabelText(ref GameObject label, ref string lastText, string text, float height, int textSize)
+        {
+            if (label == null)
+            {
+                label = FlyingText.GetObject(text, new Vector3(0, height, 0.5f), Quaternion.Euler(0, 180, 0), textSize, textSize / (float) 10);
+                label.SetParent(mPlaneDate);
+            }
+            else if (lastText != text)
+            {
+                FlyingText.UpdateObject(label, text);
+            }
+
+            // Recorded on both paths, so a label that was just created, or created again, is
+            // compared against its own text the next time.
+            lastText = text;
+        }
+
+        /// <summary>
         /// When selected, the tile is raised 2 units, the plane turns dark blue and all text turns
         /// white. When not selected, the tile rests at zero with a black number. Weekends get the
         /// lighter plane with darker month and weekday text, and weekdays get the reverse.
